A backup job is identified by its ID alone, so an edited job still counts as equal to the stored one. That is right for identity, but a caller holding both versions cannot learn from the job what was edited: name, continuity, storage, server connection, filters, mailbox selection, mailboxes from the server, or schedule and cycle interval. We want a job to report which of these groups differ from an earlier version of itself, including changes inside the nested settings. Comparing with nothing, or with a different job, should be refused. Equality, hashing and saved data must stay as they are.

The header comment states the rule this class lives by: two instances are the same job when their IDs are equal, and edits to other settings do not change identity. The last line of the typed `Equals` carries that out by returning `this.ID.Equals(other.ID)`. For finding a job in a list, or tying an alert to a job, that is what one wants, and I have no wish to disturb it.

The consequence is that equality says nothing about content. Take a stored job with ID "Job-A" and storage "s1", and an edited instance with ID "Job-A" and storage "s2". `Equals` compares "Job-A" with "Job-A" and answers true. A caller that wants to know whether the backup target has moved has to compare the properties itself, and has to remember all of them.

Widening `Equals` to cover the settings is the obvious wrong turn. Other parts of the program rely on two instances with the same ID being equal even when the rest differs, and the header comment promises as much. So the answer has to be a separate question put to the job, with a richer result than yes or no.

I want the result to be a set of groups. A bare boolean would tell a caller that something changed, but a renamed job and a job pointed at another storage deserve very different reactions. A flags enum, `EnumBackupJobChanges`, fits: several groups can change in one edit, and a caller can mask out the ones it does not care about. The `Enum` prefix follows `EnumBackupJobContinuity`, which the class already uses.

The groups follow what a user would recognise as one decision. Time frame, folder filter and the contacts override all limit which items are taken, so they share `Filters`. The picked mailboxes, the public folders and `UseAllMailboxesExceptSelected` together decide what is covered, so they share `MailboxSelection`. That flag matters especially: turning it on reverses the meaning of an unchanged mailbox list, so comparing the lists alone would miss the largest change of all.

`MailboxesFromServer` gets its own group. Its name suggests a listing obtained from the server and not something the user picks, though I am only inferring that. If it is refreshed independently, folding it into the selection would report an edit nobody made. Kept apart as `ServerMailboxes`, it is still reported, and a caller can ignore it.

The plain values are easy. Strings go through the static `String.Equals`, which is ordinal and copes with null on either side. A null storage ID and an empty one therefore count as different, which is literal but honest. `OverrideTimeFilterForContacts` is a nullable boolean, and the ordinary inequality operator treats null and false as different. I want that, because null there means the option does not apply.

The nested objects are the harder part. Two versions of a job will usually hold separate instances of the schedule, the filters and the mailbox collections, and I do not know that those types define equality by value. If they do not, calling `Equals` on them would compare references and report a change every time. That would make the report useless in precisely the common case of a stored job against an edited one.

What I can rely on is that these settings are all serialized as part of the job's data contract. So I compare the content they would be saved with: write each object through `DataContractSerializer` into a memory stream and compare the bytes. This catches a change at any depth that would survive saving, and ignores state that would not. It costs some serialization, but I expect the question to be asked when a job is edited or reloaded, not in a tight loop.

The comparison has a few cheap exits first. The same reference, including null on both sides, is unchanged. Null on one side only is a change, which covers a time frame filter being set or cleared. Differing runtime types are a change as well. After that, the serializer is built for the runtime type, so a derived setting object does not need to be declared as a known type just to be written at the root. One limit remains: order counts, so the same mailboxes listed in another sequence are reported as a changed selection.

An earlier version only makes sense for the same job. Null throws `ArgumentNullException`, and an instance that `Equals` rejects throws `ArgumentException`. Returning every flag for a foreign job would look like an answer while hiding a caller's mistake. Reusing `Equals` here also keeps one definition of sameness, including its case sensitivity, so "Job-A" and "job-a" are not versions of each other.

With the earlier example, the new method compares "s2" with "s1" and returns `Storage` when nothing else differs. For a second example, let the name go from "Daily" to "Weekly" and `UseAllMailboxesExceptSelected` from false to true. `Equals` still answers true, while the report is `Name` combined with `MailboxSelection`, which is 1 plus 32, or 33. Two separately built instances with identical content give `None`.

Nothing here touches saved data. The report is a method and not a data member, the enum is never stored on the job, and the contract attributes stay untouched. The comment on `UseAllMailboxesExceptSelected` does need care, since it says the flag is read only by callers, and that stops being true once the job reads it for the comparison. The header should mention the new ability too, beside the sentence about identity.

A test should pin down each group separately: change one setting and expect exactly that flag. Beyond that, it should cover two jobs with equal but separately created nested settings giving `None`, a time frame filter going from null to set giving `Filters`, and a combined edit giving both flags. It should also check both exceptions, and assert that two versions reported as different remain equal with the same hash code, since that is the promise most easily broken by accident later.

@@ -2,10 +2,13 @@
  * Settings of one backup job: its identity, storage and server connection IDs, mailbox selection,
  * filters, schedule and cycle interval, all serialized as a data contract. Two instances are the
  * same job when their IDs are equal, and the hash code is derived only from the ID, so edits to
- * other settings do not change identity. The type name shown to users depends on Continuity.
+ * other settings do not change identity. GetChangedSettings tells which groups of settings differ
+ * between two versions of the same job. The type name shown to users depends on Continuity.
  * Sorting is handed to CJobComparer.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Office365Backup.Common;
@@ -15,6 +18,44 @@
 
 namespace Office365Backup.Common.Settings
 {
+    #region EnumBackupJobChanges
+
+    /// <summary>
+    /// Groups of settings that can differ between two versions of the same backup job.
+    /// </summary>
+    [Flags]
+    public enum EnumBackupJobChanges
+    {
+        /// <summary>No setting differs.</summary>
+        None = 0,
+
+        /// <summary>The display name.</summary>
+        Name = 1,
+
+        /// <summary>Continuous or one-time execution.</summary>
+        Continuity = 2,
+
+        /// <summary>The storage the job writes to.</summary>
+        Storage = 4,
+
+        /// <summary>The server connection the job reads from.</summary>
+        ServerConnection = 8,
+
+        /// <summary>The time frame and folder filters, and the time filter override for contacts.</summary>
+        Filters = 16,
+
+        /// <summary>The selected mailboxes, the way the selection is read, and the public folders.</summary>
+        MailboxSelection = 32,
+
+        /// <summary>The mailboxes held in MailboxesFromServer.</summary>
+        ServerMailboxes = 64,
+
+        /// <summary>The schedule and the interval between cycles.</summary>
+        Schedule = 128
+    }
+
+    #endregion EnumBackupJobChanges
+
     #region CJobBackup
 
     /// <summary>
@@ -97,7 +138,7 @@
 
         /// <summary>
         /// When true, the selected mailboxes are the ones to skip rather than the ones to back up;
-        /// this is read only by callers.
+        /// within this class it is read only by GetChangedSettings, and acting on it is left to callers.
         /// </summary>
         [DataMember]
         public bool UseAllMailboxesExceptSelected
@@ -185,6 +226,56 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// Reports which groups of settings differ between this job and an earlier version of it.
+        /// </summary>
+        /// <param name="previous">The earlier version of the same job.</param>
+        /// <returns>The groups that differ, or None when all settings are the same.</returns>
+        /// <exception cref="ArgumentNullException">The earlier version is null.</exception>
+        /// <exception cref="ArgumentException">The given job has another ID.</exception>
+        public EnumBackupJobChanges GetChangedSettings(CJobBackup previous)
+        {
+            if (Object.ReferenceEquals(null, previous))
+                throw new ArgumentNullException("previous");
+
+            if (!this.Equals(previous))
+                throw new ArgumentException("Only versions of the same job can be compared.", "previous");
+
+            EnumBackupJobChanges changes = EnumBackupJobChanges.None;
+
+            if (!String.Equals(this.DisplayName, previous.DisplayName))
+                changes |= EnumBackupJobChanges.Name;
+
+            if (this.Continuity != previous.Continuity)
+                changes |= EnumBackupJobChanges.Continuity;
+
+            if (!String.Equals(this.StorageID, previous.StorageID))
+                changes |= EnumBackupJobChanges.Storage;
+
+            if (!String.Equals(this.ServerConnectionID, previous.ServerConnectionID))
+                changes |= EnumBackupJobChanges.ServerConnection;
+
+            if (this.OverrideTimeFilterForContacts != previous.OverrideTimeFilterForContacts
+                || !HasSameContent(this.TimeFrameFilter, previous.TimeFrameFilter)
+                || !HasSameContent(this.FolderFilter, previous.FolderFilter))
+                changes |= EnumBackupJobChanges.Filters;
+
+            // The flag reverses the meaning of the list, so it counts even if the list is the same.
+            if (this.UseAllMailboxesExceptSelected != previous.UseAllMailboxesExceptSelected
+                || !HasSameContent(this.Mailboxes, previous.Mailboxes)
+                || !HasSameContent(this.PublicFolders, previous.PublicFolders))
+                changes |= EnumBackupJobChanges.MailboxSelection;
+
+            if (!HasSameContent(this.MailboxesFromServer, previous.MailboxesFromServer))
+                changes |= EnumBackupJobChanges.ServerMailboxes;
+
+            if (this.IntervalBetweenCycles != previous.IntervalBetweenCycles
+                || !HasSameContent(this.Schedule, previous.Schedule))
+                changes |= EnumBackupJobChanges.Schedule;
+
+            return changes;
+        }
+
         #endregion Methods
 
         #region IComparable<IJob> members
@@ -229,6 +320,7 @@
                 return true;
             }
 
+            // Other settings are ignored on purpose; GetChangedSettings reports their differences.
             return this.ID.Equals(other.ID);
         }
 
@@ -258,6 +350,39 @@
             return hash;
         }
         #endregion IEquatable implementation
+
+        #region Settings comparison
+
+        /// <summary>
+        /// Compares two nested settings by the data contract content they are saved with, so
+        /// separate instances holding the same values are the same. The order of items counts.
+        /// </summary>
+        private static bool HasSameContent(object current, object previous)
+        {
+            if (Object.ReferenceEquals(current, previous))
+                return true;
+
+            if (current == null || previous == null)
+                return false;
+
+            if (current.GetType() != previous.GetType())
+                return false;
+
+            return GetContent(current).SequenceEqual(GetContent(previous));
+        }
+
+        private static byte[] GetContent(object setting)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(setting.GetType());
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, setting);
+                return stream.ToArray();
+            }
+        }
+
+        #endregion Settings comparison
     }
 
     #endregion CJobBackup
